Lookback analysis takes each next step from whatever node happens to be current when the think time runs out. If the user clicks elsewhere in the record or picks another variation meanwhile, the run skips positions, repeats them, or announces completion early. It should analyse every position of the line selected at the start, once and in the chosen direction, whatever is browsed meanwhile. If a different record is open when the time runs out, that record should be analysed from its own start. The completion notice should also say how many positions were analysed, so the user can judge the coverage.

The mode is meant to give every node of one line the same think time, forward from the root or backward from the last node. The starting node is chosen properly in `OnAnalyzeStarted`, but nothing remembers the line it belongs to. From then on the only record of progress is `TheWhale.NodeTree.CurrNode`, which `ThinkDone` reads each time the timer fires.

That is shared state and not the mode's own. It says which node is being displayed, and the mode treats it as which node has just been analysed. The two agree only while nobody touches the record. The forward step also reads `SelectedChild` at the moment of the tick, so even the line itself is open to change: picking another variation further down sends the rest of the run along that branch.

Take a forward run over a line of five nodes, N0 to N4, with a think time of 10 seconds. While N1 is being analysed, the user clicks N4 to see how the game ended. At the tick, `currNode` is N4, its `SelectedChild` is null, and the code stops the analysis and says the record is finished. N2, N3 and N4 never get their turn, and the notice gives no hint of it. If the user clicks N0 instead, the next node is N1 again and its time is spent twice.

The backward direction has the mirror image of this. The run starts at N4 and goes to N3; the user then clicks N0, whose `Parent` is null, and the run ends after two nodes. A click back on N4 makes it repeat N3. So both branches of the conditional need the same cure, and it has to be independent of direction.

I want the mode to own its itinerary. When the analysis starts, I walk the selected line once and keep the nodes in a list in analysis order, with an index for the node being analysed. The walk uses the same starting expression and the same `Parent` or `SelectedChild` step that exist now, so an undisturbed run visits exactly the nodes it visits today, in the same order. The tick then only advances the index.

A smaller remedy would be to remember just the last analysed node and step from that instead of from `CurrNode`. That fixes the click on N4, but a forward run would still ask for `SelectedChild` at tick time and drift into a variation chosen midway. Another option is to block browsing for the duration, but looking around during a long run is reasonable, and forbidding it would take away more than the fault costs. A list settles both problems and also gives a count for free.

With the list, the first example gives N0, N1, then the click on N4, and at the tick the index goes from 1 to 2, so N2 is next, followed by N3 and N4. Only when the index reaches 5, the length of the list, does `nextNode` become null and the run end. In the backward example the list is N4, N3, N2, N1, N0, and after the click on N0 the index still moves to N2. The display does jump back to the analysed line at each tick, but the present code moves it at each tick as well.

Holding on to nodes brings one hazard that reading `CurrNode` does not have. If another record is opened while the timer is pending and the mode survives that, the list holds nodes of a record that is no longer open, and making one of them current would be wrong. Opening a record may well leave the mode already, which still has to be checked, but I would rather not depend on it. I therefore remember the root the list was taken from and compare it with `TheWhale.NodeTree.RootNode` at the tick. When they differ, the list is taken afresh and the new record is analysed from its own beginning. Today the run would carry on from the neighbour of the new record's current node, which leaves out at least that node.

The comparison comes after the existing `Current != this` test, so a tick that arrives after the mode has been left is still ignored before any of this is looked at. I use one method for both the first start and the restart, which keeps the root, the index and the list from getting out of step. If the starting expression yields null, the list is empty and `FirstOrDefault` hands null to `StartThink`, exactly what reaches it now; I leave that case alone.

Removing a node from the same record during a run is the case I do not cover. The root stays the same, so the list would still contain the removed node. Whether the interface permits that in this mode needs checking; I expect it to be rare, and re-validating every node at each tick seems too much for it here.

The completion notice keeps its sentence and gains a second line with the length of the list. For the five-node example it reads 5. Because every node of the list has been started by the time the notice appears, the number is honest, and after a change of record it counts the record that was actually completed. The title, buttons and icon stay as they are. `Goto` keeps its parameters, so the command and the tests that call it with a multi-PV count, a think time and a direction need no change.

A test should start a forward run with a short think time on a line of several nodes, move the current node to the last one during the second node, and check that the third node comes next. The same should be done backward with a jump to the root. A third case should select another variation below the current node and check that the original line is followed to its end, and a fourth should swap the record and expect its first node. The count in the notice is worth pinning down too, if the message box can be intercepted there.

@@ -1,9 +1,11 @@
 /*
- * Analyses a record node by node for a fixed time each. It walks either forward from the root
- * along the selected line, or backward from that line's last node to the root. StartThink makes
- * the node current, starts analysis and arms the one-shot timer. ThinkDone then runs through
- * FormsUtil.UIProcess, moves to the next node and repeats. When no node is left, it stops
- * analysis, reports completion and leaves the mode.
+ * Analyses a record node by node for a fixed time each. StartRoute settles the nodes to visit
+ * when the analysis starts: the selected line, either forward from the root or backward from its
+ * last node to the root. Browsing the record or picking another variation afterwards does not
+ * change that route. StartThink makes the node current, starts analysis and arms the one-shot
+ * timer. ThinkDone then runs through FormsUtil.UIProcess, moves to the next node of the route
+ * and repeats. When no node is left, it stops analysis, reports how many nodes were analysed and
+ * leaves the mode.
  */
 using Ragnarok;
 using Ragnarok.Forms;
@@ -23,6 +25,7 @@
     public sealed class AppLookbackMode : AppAnalyzeModeBase
     {
         /// <summary>
+        /// Analyses the line that is selected when the analysis starts, whatever is browsed later.
         /// Construction errors are shown through TheWhale.ShowError instead of reaching the caller.
         /// </summary>
         public static void Goto(IEnumerable<UsiEngine> engines, int multiPV,
@@ -46,6 +49,11 @@
         private readonly int multiPV;
         private readonly int thinkTimeSEC;
         private readonly bool isTailToHead;
+        // The nodes to analyse, in order, and the index of the one being analysed.
+        private readonly List<MoveNode> route = new List<MoveNode>();
+        private int routeIndex;
+        // Root of the record the route was taken from; it differs once another record is open.
+        private MoveNode routeRoot;
         private ThreadingTimer timer;
         #endregion
 
@@ -73,12 +81,7 @@
         {
             base.OnAnalyzeStarted();
             TheWhale.AnalyzeViewModel.InternalMultiPVCount = multiPV;
-            var nodeTree = TheWhale.NodeTree;
-            // Backward analysis begins at the last node of the selected line, forward analysis at
-            // the root.
-            var node = isTailToHead ?
-                nodeTree.VisitSelectedNodes().LastOrDefault() : nodeTree.RootNode;
-            StartThink(node);
+            StartRoute();
         }
         private void StartThink(MoveNode node)
         {
@@ -88,6 +91,30 @@
             // fire once.
             timer.Change(thinkTimeSEC * 1000, Timeout.Infinite);
         }
+        /// <summary>
+        /// Takes the selected line of the open record as the route and starts with its first node.
+        /// </summary>
+        private void StartRoute()
+        {
+            var nodeTree = TheWhale.NodeTree;
+            routeRoot = nodeTree.RootNode;
+            routeIndex = 0;
+            route.Clear();
+
+            // Backward analysis begins at the last node of the selected line, forward analysis at
+            // the root.
+            MoveNode node = isTailToHead ?
+                nodeTree.VisitSelectedNodes().LastOrDefault() : nodeTree.RootNode;
+            while (node != null)
+            {
+                route.Add(node);
+                // Backward analysis goes to the parent and forward analysis to the selected child;
+                // either is null at the end of the line.
+                node = isTailToHead ? node.Parent : node.SelectedChild;
+            }
+
+            StartThink(route.FirstOrDefault());
+        }
         private void ThinkDone(object state)
         {
             FormsUtil.UIProcess(() =>
@@ -96,16 +123,25 @@
                 if (Current != this)
                     return;
 
-                var currNode = TheWhale.NodeTree.CurrNode;
-                // Backward analysis goes to the parent and forward analysis to the selected child;
-                // either is null at the end of the line.
-                var nextNode = isTailToHead ? currNode.Parent : currNode.SelectedChild;
+                // Another record opened meanwhile has none of the route's nodes, so the route is
+                // taken anew and that record is analysed from its own start.
+                if (TheWhale.NodeTree.RootNode != routeRoot)
+                {
+                    StartRoute();
+                    return;
+                }
+
+                // The next node comes from the route, not from CurrNode, which the user may have
+                // moved while the timer was pending. Past the end of the route there is none.
+                routeIndex++;
+                var nextNode = routeIndex < route.Count ? route[routeIndex] : null;
                 if (nextNode == null)
                 {
                     // At the end, analysis stops, completion is reported, and NextMode(null, true)
                     // leaves the mode.
                     StopAnalyze();
-                    MessageBox.Show(TheWhale.MainWindow, "棋譜解析が終了しました。",
+                    MessageBox.Show(TheWhale.MainWindow,
+                        $"棋譜解析が終了しました。\n解析局面数: {route.Count}",
                         "終了通知", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     NextMode(null, true);
                     return;
